A side-rail row can state a number of rails that its own intermediate distances cannot support, and validation still accepts it. A count of four passes with the 3-4 distance blank, and so does a negative count or one above the six rails that the five distances can describe. Such a row leaves rails without a position. Validating a row should reject an impossible count and report every distance the count needs but the row leaves blank. Rows with no count, and rows with distances beyond the count, should stay valid, and stored columns must not change.

The class ties its properties to stored columns through data annotations, and those annotations are also its only form of checking. The length cap on Owner is an example: validation rejects a text that is too long. Nothing comparable exists for the rail count. Number_of_side_rails is a plain nullable Int16, and the comment above it says outright that nothing relates it to the Intermediate_distance fields, so a row may set any mix of them.

That freedom is the weakness. The five gap fields run from 1-2 up to 5-6, and each one places a rail relative to the one before it. A count of N therefore needs the first N - 1 gaps. If one of those is blank, the row claims a rail that it does not locate. If the count is above six, no column exists that could hold the missing gap, and a negative count means nothing at all.

Take a row with Number_of_side_rails at 4, the 1-2 and 2-3 distances at 1200, and the 3-4 distance null. Under the present lines no rule looks at the combination, so validation raises nothing about it. With the new check the loop covers indexes 0, 1 and 2, finds the third gap blank, and yields one result reading "Number of side rails is 4, but Intermediate distance 3-4 is blank." A row with a count of 7 also passes today; it will yield "Number of side rails must be between 0 and 6, but is 7."

I want the rule to live in the row class, because it concerns only the row's own fields. The class already relies on System.ComponentModel.DataAnnotations, and that library has an interface for exactly this case, IValidatableObject, for rules that span several properties. Implementing it means that code which already runs the standard validator over a row picks up the new rule with no further call. A Range attribute on the count would catch 7 and -1, but it cannot see the gaps, so it would solve only half of the problem and leave the upper limit as a loose number.

For the same reason I derive the limit from the gaps instead of writing six down. Validate builds a small array of the five gap names and values, and the largest count is the array's length plus one. The range test runs first and stops there on failure, which keeps the loop's index inside the array and avoids a list of blank-gap messages for a count that is wrong to begin with.

How strict to be needs some care, since the header comment says a row can leave any setting blank. I keep that meaning for the count: when it is null the method ends at once, whatever the gaps hold. The columns also stay nullable, so a blank gap can still be loaded and held. Only the contradiction is rejected, where the row itself says how many rails there are and then fails to place them. A count of 0 or 1 needs no gap, so both pass with all five blank.

Gaps beyond the count are a different matter. A row with a count of 2 and a value in the 4-5 distance carries more than it needs, but both of its rails are still placed. That may simply be a leftover from an earlier setting, and rejecting it would turn away usable rows for no gain. I also leave the sign and size of the distances alone, and Distance_to_1_Side_rail with them, because the defect is about the count and its gaps.

One effect deserves attention before release. If rows are validated when they are saved, as some data layers do, a contradictory row that is already stored will probably be refused the next time someone saves it. That is the intended outcome, but it still has to be checked against existing data. The mapping itself is untouched: no property is added or renamed, every column string stays as written, and a method is not mapped to a column.

Three comments stop being true and have to follow. The header says the class has no methods or logic, the comment on the count says nothing ties it to the gaps, and the one on the gap fields should say that a gap may now be required. Advice to test HasValue still holds, since loading a row does not validate it and a null count skips the rule. System.Collections.Generic also has to be imported for the return type.

Tests should pin the edges. A null count with scattered gaps, counts of 0 and 1 with no gaps, and a count of 6 with all five gaps should each give no result. Counts of -1 and 7 should each give exactly one result, naming Number_of_side_rails. A count of 4 with every gap blank should give three results, in order from 1-2 to 3-4, each naming its own gap property and the count. A count of 2 with the 1-2 and 4-5 distances set should pass, which guards the tolerance for extra values.

@@ -2,10 +2,12 @@
  * Holds one row of side-rail settings under a primary key that the caller must assign, with every
  * other value nullable so that a row can leave any setting blank. Data annotations bind each
  * property to a stored column: Column gives the exact column name, often with spaces, and
- * StringLength caps text at 50 characters. The class has no methods or logic, so reading, checking
- * and using the values happen wherever instances are loaded.
+ * StringLength caps text at 50 characters. The only logic is Validate, which rejects a row whose
+ * number of side rails is out of range or needs an intermediate distance that is blank. Reading and
+ * using the values happen wherever instances are loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -16,7 +18,7 @@
     // Class: RULE_SideRails1
     // Description: Defines the data structure for RULE_SideRails1.
     // =========================================================================================
-    public class RULE_SideRails1
+    public class RULE_SideRails1 : IValidatableObject
     {
         // --- Primary Key ---
         [Key]
@@ -55,8 +57,9 @@
         public Int16? Orientation_of_rails { get; set; }
 
         /// <summary>
-        /// Nothing in this class ties this count to how many of the Intermediate_distance fields
-        /// below are filled in, so a row may set any mix of them.
+        /// A count of N needs the first N - 1 of the five gap fields below, from 1-2 up to 5-6, and
+        /// Validate reports each one that is blank. Null means the row sets no count, and then any
+        /// mix of gaps is accepted.
         /// </summary>
         [Column("Number of side rails")] // Int16
         public Int16? Number_of_side_rails { get; set; }
@@ -65,8 +68,9 @@
         public double? Distance_to_1_Side_rail { get; set; }
 
         /// <summary>
-        /// The five gap fields run from 1-2 up to 5-6, and each is its own nullable column, so a
-        /// reader must check HasValue on each one before using it.
+        /// The five gap fields run from 1-2 up to 5-6, and each is its own nullable column. Validate
+        /// requires those that Number_of_side_rails needs and ignores values beyond them, but loading
+        /// a row does not validate it, so a reader must still check HasValue on each one.
         /// </summary>
         [Column("Intermediate distance 1-2")]
         public double? Intermediate_distance_1_2 { get; set; }
@@ -169,5 +173,49 @@
 
         [StringLength(50)]
         public string? Owner { get; set; }
+
+        // --- Validation ---
+
+        /// <summary>
+        /// Checks that the row can place every side rail it counts: the count must fit the gap
+        /// fields, and each gap between two counted rails must be filled in.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Number_of_side_rails.HasValue)
+            {
+                yield break;
+            }
+
+            var gaps = new (string Name, double? Distance)[]
+            {
+                (nameof(Intermediate_distance_1_2), Intermediate_distance_1_2),
+                (nameof(Intermediate_distance_2_3), Intermediate_distance_2_3),
+                (nameof(Intermediate_distance_3_4), Intermediate_distance_3_4),
+                (nameof(Intermediate_distance_4_5), Intermediate_distance_4_5),
+                (nameof(Intermediate_distance_5_6), Intermediate_distance_5_6)
+            };
+
+            int railCount = Number_of_side_rails.Value;
+            int maxRailCount = gaps.Length + 1;
+
+            if (railCount < 0 || railCount > maxRailCount)
+            {
+                yield return new ValidationResult(
+                    $"Number of side rails must be between 0 and {maxRailCount}, but is {railCount}.",
+                    new[] { nameof(Number_of_side_rails) });
+                yield break;
+            }
+
+            for (int i = 0; i < railCount - 1; i++)
+            {
+                if (!gaps[i].Distance.HasValue)
+                {
+                    yield return new ValidationResult(
+                        $"Number of side rails is {railCount}, but Intermediate distance {i + 1}-{i + 2} is blank.",
+                        new[] { gaps[i].Name, nameof(Number_of_side_rails) });
+                }
+            }
+        }
     }
 }
